When the battle reward panel opens, every extra reward row appears in the same instant. A player who earned several items sees a finished block, and nothing draws the eye to each reward. We want the rows to arrive one after another in the order of the response, the first immediately and the rest at a short, steady pace that can be tuned or switched off in the inspector. A tap should bring in everything left. The pace must hold even if game time is paused, closing the panel midway must not leave a partial reward list behind, and both titles should still appear at once.

Today redrawTheStringGrid clears mailRewardList, walks extReward.addItemList, adds one MailRewardItemVo per entry and then calls rewardGrid.flushData() a single time. The grid therefore goes from whatever it held before to the complete set in one step. Nothing in that path has any notion of time, so there is no way to present the rewards individually without changing how the list gets filled.

The list itself carries a constraint. The comment on mailRewardList says rewardGrid keeps that instance after init and that it must be cleared and refilled in place. This suits a gradual reveal: if rows enter that same list one at a time and each arrival is followed by flushData, the grid only ever shows what has arrived. So I keep a second collection, a queue of the rows still waiting, and move rows from it into mailRewardList. Swapping in a different list per step would break the rule the comment states.

For the clock I considered a coroutine, which is the usual Unity tool for this, but it fits badly here. redraw is public, and starting a coroutine on an inactive object fails; a coroutine is also dropped when its object is deactivated, which would strand the remaining rows if some parent were switched off and on again. A small Update that looks at the queue has neither problem. It does nothing while the queue is empty, does not run while the object is inactive, and picks up where it stopped when the object comes back.

The time source matters as well. A battle-end screen is a likely place for the time scale to be zero, though I have not established that this game does so. Scaled time would then leave the panel stuck on its first row. Using unscaledDeltaTime removes the question. When a row is due I reset the timer to zero instead of subtracting the interval, so a long frame brings in one row and not a burst of rows on consecutive frames.

Take a response whose three items have ItemNum values 5, 1 and 20. With the present lines, show leads to a list of three rows and one flush, so 5, 1 and 20 are all there in the first frame. With the new lines and the default interval of 0.2, redrawTheStringGrid queues three rows and moves one, so the list holds only the 5. Once at least 0.2 seconds of unscaled time has built up, Update moves the 1, and after at least another 0.2 it moves the 20. The order and the counts match today's result; only the arrival differs, and the grid is flushed three times instead of once.

If the player taps while the 1 and the 20 are still waiting, Update sees the press, moves both in one go and flushes once. I read the press with GetMouseButtonDown(0), which Unity also raises for a first touch by default. It is deliberately not tied to a widget, because a player in a hurry taps anywhere. A press on a close button would first complete the list and then go on to do its own job, which is harmless. This relies on the legacy input manager being active in the project, which is probably so but should be checked.

The empty cases have to keep working. When extReward is null, the present code clears the list and still flushes, which is what removes rows left from an earlier battle. In the new version the queue stays empty, revealRewards moves nothing, and the flush still happens because it sits outside the loop. An extReward with no entries behaves the same way. That is why revealRewards always flushes and does not return early when there is nothing to move.

An interval of zero or less turns the staging off: redrawTheStringGrid then asks for as many rows as are queued, which gives the present result of a full list and one flush. I make the interval a public field so that it can be set in the inspector, and a panel with no saved value for it takes the default from the initialiser.

Hiding midway needs a decision. Emptying the queue would leave mailRewardList with part of a response, and since that list is public, other code may read it. So hide moves whatever is waiting before it deactivates the object, and only when something is waiting, so a hide on a panel that was never drawn does not touch the grid. Calling redraw in the middle of a reveal clears both collections and starts again from the first row, so rows from two responses cannot mix.

BattleRewardView calls show() and hide() with no arguments, and both keep that shape. The titles are set before the grid work in redraw, so they appear immediately as they do now. What does change for other code is that mailRewardList may be incomplete while the panel is open, and I state that in its comment. I should also check that flushData copes with being called repeatedly on a growing list, in particular that it does not visibly restart rows already on screen.

A test should pin down four things: with three items the list has one row right after show and three once enough unscaled time has passed, in response order; a tap or a hide after the first row gives all three; a null extReward after a filled one leaves no rows; and an interval of zero gives all rows immediately. Running the first of these with the time scale at zero covers the paused case.

@@ -3,7 +3,8 @@
  * remaining daily reward count. init binds the child widgets once and gives mailRewardList to
  * rewardGrid as its data source. Later redraws therefore refill that same list and call flushData.
  * show activates the object before redrawing, and redraw sets the title text before rebuilding the
- * grid.
+ * grid. That rebuild queues the rows and shows the first one; Update brings in the others one at a
+ * time, and a tap or hide brings in all that are left.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,21 @@
 
     /// <summary>
     /// rewardGrid keeps this list instance after init, so it is cleared and refilled in place and
-    /// must not be replaced.
+    /// must not be replaced. During a reveal it holds only the rows that have already appeared.
     /// </summary>
     public List<MailRewardItemVo> mailRewardList = new List<MailRewardItemVo>();
+
+    /// <summary>
+    /// Seconds between two reward rows appearing. Zero or less shows every row at once.
+    /// </summary>
+    public float revealInterval = 0.2f;
+
+    /// <summary>
+    /// Rows of the current response that have not appeared yet, in response order.
+    /// </summary>
+    private readonly Queue<MailRewardItemVo> pendingRewards = new Queue<MailRewardItemVo>();
+
+    private float revealTimer;
 
     #endregion
 
@@ -59,11 +72,47 @@
         init();
     }
 
+    void Update()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        // A tap anywhere skips the rest of the reveal.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            revealRewards(pendingRewards.Count);
+            return;
+        }
+
+        // Unscaled time keeps the reveal going while the game is paused.
+        revealTimer += UnityEngine.Time.unscaledDeltaTime;
+        if (revealTimer >= revealInterval)
+        {
+            revealTimer = 0f;
+            revealRewards(1);
+        }
+    }
+
     public void show()
     {
         init();
         this.gameObject.SetActive(true);
         redraw();
+    }
+
+    /// <summary>
+    /// Moves up to count waiting rows into mailRewardList, then flushes the grid once, even when
+    /// nothing was waiting.
+    /// </summary>
+    private void revealRewards(int count)
+    {
+        for (; count > 0 && pendingRewards.Count > 0; count--)
+        {
+            mailRewardList.Add(pendingRewards.Dequeue());
+        }
+        rewardGrid.flushData();
     }
 
     public void redraw()
@@ -74,19 +123,23 @@
 
     void redrawTheStringGrid()
     {
-        // When extReward is null the list stays empty, and the flush below leaves the grid with no
-        // rows.
+        // When extReward is null nothing is queued, and the flush in revealRewards leaves the grid
+        // with no rows.
         mailRewardList.Clear();
-        if (Proxy.battleRewardProxy.battleEndResponse.extReward!=null)
+        pendingRewards.Clear();
+        revealTimer = 0f;
+        var extReward = Proxy.battleRewardProxy.battleEndResponse.extReward;
+        if (extReward != null)
         {
-            for (int i =0;i< Proxy.battleRewardProxy.battleEndResponse.extReward.addItemList.Count; i++)
+            for (int i = 0; i < extReward.addItemList.Count; i++)
             {
                 // Each row pairs the item with its own ItemNum as the count.
-                mailRewardList.Add(new MailRewardItemVo(Proxy.battleRewardProxy.battleEndResponse.extReward.addItemList[i], 
-                    Proxy.battleRewardProxy.battleEndResponse.extReward.addItemList[i].ItemNum));
+                pendingRewards.Enqueue(new MailRewardItemVo(extReward.addItemList[i],
+                    extReward.addItemList[i].ItemNum));
             }
         }
-        rewardGrid.flushData();
+        // The first row appears at once; Update brings in the others.
+        revealRewards(revealInterval > 0f ? 1 : pendingRewards.Count);
     }
 
     void redrawTheTitle()
@@ -101,6 +154,11 @@
 
     public void hide()
     {
+        // Finish a running reveal, so mailRewardList is not left with part of a response.
+        if (pendingRewards.Count > 0)
+        {
+            revealRewards(pendingRewards.Count);
+        }
         this.gameObject.SetActive(false);
     }
 
